The language lookup says the same things several times over. The check that loads the language list is written out in both CurrentLanguage and CurrentLangID, and the lookup behind CurrentLangID asks for the current language again for every entry it compares. LangInfo spends most of its lines on fields that only back read-only properties, and the built-in language list is one very long literal buried in the loading code. Please simplify this so that each rule is stated once and the built-in languages are easy to read and maintain. Language names, IDs, captions, load timing and the "0" fallback must all stay as they are.

I start with CurrentLangID, because that is where the repetition does the most to confuse. It tests _supportLanguages for null and calls LoadXML, then searches the list with a delegate that compares each LangTag with LanguageHelper.CurrentLanguage. That property has the very same null test and the very same call to LoadXML. So the rule for when the list gets loaded is written twice, and the second copy is evaluated again each time the delegate runs.

Nothing here gives a wrong answer today. The cost is in reading and changing it: anyone who alters how the first load happens has to notice two places, and anyone who reads the delegate has to work out that a property that looks like a plain value also carries a loading side effect. In the search itself that side effect never fires, because the list is already there by then.

Two values make this concrete. With a UI culture of "zh-TW" and the built-in list, the present search compares "zh-CN" first and "zh-TW" second, so the delegate reads CurrentLanguage twice before the result "1" comes back. With "en-GB" it goes through all five entries, reads CurrentLanguage five times, finds nothing and returns "0".

With the new lines, CurrentLangID reads CurrentLanguage once into a local called currentTag and the delegate compares against that. For "zh-TW" the result is still "1" and for "en-GB" it is still "0", with a single read of the culture in each case. The comparison remains the same exact string equality, so a culture that differs only in case or region falls through just as it does now.

That one read also makes the separate null test in CurrentLangID unnecessary, since CurrentLanguage loads the list before it returns. The order matters: the local has to be assigned before Find is called on _supportLanguages, otherwise a first call would hit a null list. I put a comment on both sides of that dependency, because a later reader could otherwise move the assignment or drop the check in CurrentLanguage without seeing what relies on it.

I did consider a small helper that both properties call to make sure the list exists. It would remove the copied test too, but CurrentLangID needs the current language anyway, and so it would go through the helper twice on every read. Leaning on the property that already does the job leaves less code. I also decide against making SupportLanguages load the list: its comment promises null before the first read of either property, and changing that would be a change of behaviour, not a tidy-up.

The end of CurrentLangID is an if with a return inside, followed by a return of "0". That is one choice between two values, so a conditional expression says it in a line. The fallback text must stay exactly "0", because callers depend on these strings: the login form converts the ID to an integer and tests whether it is at least 3, and the main form compares it with "0", "1" and "2" directly.

LangInfo is the next bit of ceremony. Three private strings exist only so that three get-only properties can return them, and the constructor is what assigns them. Automatic properties with private setters express the same thing in three lines, and the constructor then assigns the properties directly. Code outside the class still can only read LangTag, LangID and LangCaption, and the constructor keeps its signature and its argument order. The one visible trace is for reflection, which now finds a non-public setter; I think it unlikely that anything cares. The syntax needs a C# 3 compiler or later, which the project probably has, but that is worth confirming in the build.

LoadXML mixes two jobs: deciding where the XML comes from and turning it into a list. The first job takes most of the space, with a variable initialised to null, two branches that assign it, and a literal holding five languages on one line. I move the choice of source into a private method that returns the document, so each branch simply returns what it has. LoadXML then reads as opening the document and filling the list.

The order inside LoadXML needs care. Today the document is obtained before _supportLanguages is given a new list, so if the file exists but cannot be parsed, the exception leaves the field null and the next read tries again. I keep the call to the new method ahead of that assignment for this reason and say so in a comment. The existence test on _xmlPath still runs at load time and not once at type initialisation, and an existing file still wins over the built-in list.

The built-in XML becomes a constant next to the other static members, with one language per line. I join the pieces by concatenation and do not spread a verbatim literal over several lines, so the resulting text has no added whitespace and is character for character what LoadXml receives now. A parser would probably ignore whitespace between the elements anyway, but then I would have to argue the point, whereas with identical text there is nothing to argue. The captions are in several scripts, so the source file has to keep its present encoding when it is saved.

For tests, I would pin the results rather than the structure. Without a language file, "zh-CN", "zh-TW", "en-US", "vi-VN" and "th-TH" should give "0" to "4" in that order, and "en-GB" should give "0". The most useful case is one that reads CurrentLangID first in a fresh process, before anything touches CurrentLanguage, because that is the path that now gets its list through the other property; SupportLanguages should be null before that read and hold five entries after it. A further check with a language file present should show that its entries are used in place of the built-in ones.

@@ -24,6 +24,17 @@
         /// Computed once when the type initialises, from the folder of the running assembly.
         /// </summary>
         private static string _xmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SupportLanguage.xml";
+        /// <summary>
+        /// Used only when SupportLanguage.xml is missing.
+        /// </summary>
+        private const string DefaultLanguagesXml =
+            "<SupportLanguage>" +
+            @"<zh-CN Caption=""简体中文"" LangID=""0""></zh-CN>" +
+            @"<zh-TW Caption=""繁體中文"" LangID=""1""></zh-TW>" +
+            @"<en-US Caption=""English(United States)"" LangID=""2""></en-US>" +
+            @"<vi-VN Caption=""tiếng Việt"" LangID=""3""></vi-VN>" +
+            @"<th-TH Caption=""ประเทศไทย"" LangID=""4""></th-TH>" +
+            "</SupportLanguage>";
         private static List<LangInfo> _supportLanguages = null;
         /// <summary>
         /// Does not trigger loading, so it returns null before the first read of CurrentLanguage or
@@ -38,27 +49,15 @@
         }
         public class LangInfo
         {
-            private string m_LangTag;
-            private string m_LangID;
-            private string m_LangCaption;
+            public string LangTag { get; private set; }
+            public string LangID { get; private set; }
+            public string LangCaption { get; private set; }
 
-            public string LangTag
-            {
-                get { return m_LangTag; }
-            }
-            public string LangID
-            {
-                get { return m_LangID; }
-            }
-            public string LangCaption
-            {
-                get { return m_LangCaption; }
-            }
             public LangInfo(string langTag, string langID, string langCaption)
             {
-                m_LangTag = langTag;
-                m_LangID = langID;
-                m_LangCaption = langCaption;
+                LangTag = langTag;
+                LangID = langID;
+                LangCaption = langCaption;
             }
         }
 
@@ -66,6 +65,7 @@
         {
             get
             {
+                // The only place that triggers the first load; CurrentLangID relies on it.
                 if (_supportLanguages == null)
                 {
                     LoadXML();
@@ -80,40 +80,40 @@
         {
             get
             {
-                if (_supportLanguages == null)
-                {
-                    LoadXML();
-                }
+                // Reading CurrentLanguage also loads the list, so it must come before the search.
+                string currentTag = CurrentLanguage;
 
                 // Exact, case-sensitive tag match. A culture such as "en-GB" with no matching
                 // element falls through to "0".
                 LangInfo info = _supportLanguages.Find(delegate(LangInfo info2)
                 {
-                    return info2.LangTag == LanguageHelper.CurrentLanguage;
+                    return info2.LangTag == currentTag;
                 });
 
-                if (info != null)
-                {
-                    return info.LangID;
-                }
-                return "0";
+                return (info != null) ? info.LangID : "0";
             }
+        }
+
+        /// <summary>
+        /// Returns SupportLanguage.xml when it exists, and the built-in languages otherwise.
+        /// </summary>
+        private static XmlDocument OpenLanguageDocument()
+        {
+            if (File.Exists(_xmlPath))
+            {
+                return XmlDocumentHelper.Load(_xmlPath);
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(DefaultLanguagesXml);
+            return xmlDoc;
         }
 
         private static void LoadXML()
         {
-            XmlDocument xmlDoc = null;
-            if (File.Exists(_xmlPath))
-            {
-                xmlDoc = XmlDocumentHelper.Load(_xmlPath);
-            }
-            else
-            {
-                xmlDoc = new XmlDocument();
-                // Used only when the file is missing; it lists zh-CN, zh-TW, en-US, vi-VN and
-                // th-TH with LangIDs 0 to 4.
-                xmlDoc.LoadXml(@"<SupportLanguage><zh-CN Caption=""简体中文"" LangID=""0""></zh-CN><zh-TW Caption=""繁體中文"" LangID=""1""></zh-TW><en-US Caption=""English(United States)"" LangID=""2""></en-US><vi-VN Caption=""tiếng Việt"" LangID=""3""></vi-VN><th-TH Caption=""ประเทศไทย"" LangID=""4""></th-TH></SupportLanguage>");
-            }
+            // Opened before the list is assigned, so a document that cannot be read leaves the
+            // list as it was.
+            XmlDocument xmlDoc = OpenLanguageDocument();
 
             // Each load replaces the list rather than appending to it.
             _supportLanguages = new List<LangInfo>();
